The tip popup helpers repeat themselves: every variant creates, orders and registers its own popup, and both email reward helpers carry the same attachment-counting loop. Rework this section so tips are built and tracked in one way and email rewards are counted in one way. Closing all tips must reach every tip open at that moment, even if closing one unregisters it; tips opened during the closing may stay. Collecting mail with a heart value of 0 must not add an "x0" heart entry, and should show no tip when there is nothing else. Everything else callers get should stay the same.

The tip section has grown by copying. Six popup helpers each start by calling CreatePanel with FUITag.TipsPop, casting the result and calling InitOrder(11), and each ends by handing the tip to TipsCreate. Only the Init call in the middle differs, apart from two extra settings that the announcement helper makes after it. Nothing enforces the sequence, so a new variant that leaves out the TipsCreate call would compile and would open a tip that AllTipsOver never closes.

Looking at those Init calls, there are really only three shapes. One takes a title, a notice, two button texts and three callbacks; one takes a notice with yes and cancel; one takes a notice with cancel only. The announcement helper and the two four-argument overloads use the long shape with some arguments fixed. They can therefore call the seven-argument TipsPop and need no construction code of their own.

For the three that remain, I want creation, ordering, initialisation and registration to sit in a single method. The Init overloads differ, so that method takes the initialising step as a delegate. The alternative is a small factory that returns an ordered tip and leaves each helper to register it, but that keeps the step that is easy to forget. With the delegate, the existing sequence is fixed: create, set order 11, initialise, then add to s_TipsList. If Init throws, the tip is still not registered, just as today.

The announcement helper needs one check. It sets the controller index and clears m_BackButton before it registers the tip, and by going through TipsPop the registration comes first. Nothing reads the list between those statements, so a caller receives a tip in the same state. It still passes null for the close callback.

AllTipsOver has a more serious weakness. It walks s_TipsList forwards by index and calls OnClosePanel on each entry, while TipsOver removes entries from that same list. If closing a tip leads to TipsOver, which is probably how tips leave the list, the remaining entries slide down by one and the index steps past the next one.

Take three open tips A, B and C, and suppose each one unregisters itself on closing. At index 0 the present loop closes A and the list becomes B, C. At index 1 it closes C and the list becomes B. Index 2 is past the end, so the loop stops with B still open. The in-play UI code calls AllTipsOver and then AllWinFailedPopOver, so it clearly expects a clean screen afterwards.

Walking a copy of the list fixes this: A, B and C are all closed whatever each does to the original. I also check that a tip is still registered before closing it, so that a tip which vanished because an earlier one closed it is not closed a second time. If closing does not unregister anything, all three are still closed once each, in the same order as now.

A backwards loop over the live list would handle the simple case too, but it reverses the closing order and can run past the end if one close unregisters several tips. Restarting until the list is empty is worse, since it never ends if closing leaves the tip registered. The copy has one consequence: a tip opened by another tip's closing is not in the copy and stays open, whereas the live loop could pick it up. I think that is right, because such a tip is new, and it also bounds the walk.

The email helpers are the other large repetition. Both walk the messages, parse accessory as JSON, read entries "0", "1" and so on, and add each count under its item_id. The two-argument version differs in only two ways: it passes over EmailType.SendHeart messages, and it adds _heartvalue to item 102 at the end. I split this into three steps, namely adding a count to a dictionary, adding one email's items, and totalling a list with a flag for leaving out heart messages.

The failure behaviour has to survive that split. Today each message has its own try with an empty catch, so a malformed entry ends that message only, and the items already read from it remain counted. I keep the try inside the list walk and write into the shared dictionary as items are read. An email with a good "0" entry of item 5 count 2 and a broken "1" entry still contributes {5: 2}. Building a dictionary per email and merging it afterwards would lose that.

The check for an empty accessory currently comes after the parse, which makes no sense for a null or empty string. Moving it ahead of the parse does not alter the outcome: if parsing such a value throws, the catch drops the message, and if it does not, the check skips it. Either way nothing is counted, so the order is only tidier and avoids a needless exception.

The heart total contains a real defect. Item 102 is always put into the dictionary, even when _heartvalue is 0. With one ordinary email giving {5: 2} and a value of 0, the present code yields {5: 2, 102: 0}, which gives the player a line for zero hearts. It also means the tempList.Count == 0 check that follows can never succeed. Adding the value only when it is not zero yields {5: 2}, and with no attachments at all that check now returns null. Emails giving {102: 1, 5: 2} with a value of 3 still give {102: 4, 5: 2}.

That null is new for callers of the two-argument overload. The one-argument overload already returns null for empty rewards, so the convention exists, but any caller that uses the returned tip directly still has to be checked. I test for a non-zero value and not a positive one, so that the only input whose result differs is 0. The public signatures keep their names and parameters.

Tests should pin down both corrected cases and the parts that must not move. For closing, three tips that unregister themselves must all be closed and TipsCount must reach 0, and three that stay registered must each be closed once. For rewards, I want the repeated item summed across two emails, the partly broken email, a heart message ignored by one overload and counted by the other, and heart values of 0 and 3. For the popups, each overload should pass the same texts and callbacks to Init as before and raise TipsCount by one.

@@ -807,19 +807,39 @@
     {
         s_TipsList.Remove(tips);
     }
-    private static void TipsCreate(FuiTipsPopManager tips)
-    {
+    /// <summary>
+    /// The sort order shared by all tips, above the order-10 panels and below the loading overlays
+    /// at 14.
+    /// </summary>
+    private const int TipsOrder = 11;
+    /// <summary>
+    /// The only place that builds a tip: asks for a new panel, sets its order, lets _init fill it
+    /// and then records it in s_TipsList. A tip whose _init throws is not recorded.
+    /// </summary>
+    private static FuiTipsPopManager TipsCreate(System.Action<FuiTipsPopManager> _init)
+    {
+        FuiTipsPopManager tips = CreatePanel(FUITag.TipsPop) as FuiTipsPopManager;
+        tips.InitOrder(TipsOrder);
+        _init(tips);
         s_TipsList.Add(tips);
-    }
-    /// <summary>
-    /// Calls OnClosePanel on each tracked tip; taking tips out of the list is done only through
-    /// TipsOver.
+        return tips;
+    }
+    /// <summary>
+    /// Calls OnClosePanel on each tip that is tracked when the call starts; taking tips out of the
+    /// list is done only through TipsOver. A tip opened while the others close is left open.
     /// </summary>
     public static void AllTipsOver()
     {
-        for (int i = 0; i < s_TipsList.Count; i++)
-        {
-            s_TipsList[i].OnClosePanel();
+        // Closing a tip can lead to TipsOver, which shortens s_TipsList, so the loop walks a copy
+        // to reach every tip.
+        List<FuiTipsPopManager> tempList = new List<FuiTipsPopManager>(s_TipsList);
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            // A tip that went away together with an earlier one is not closed a second time.
+            if (s_TipsList.Contains(tempList[i]))
+            {
+                tempList[i].OnClosePanel();
+            }
         }
     }
 
@@ -839,11 +859,7 @@
     /// </summary>
     public static FuiTipsPopManager TipsPop(string title, string notice, string truebt, string backbt, CallBack_0 yes, CallBack_0 cancel, CallBack_0 guanbi)
     {
-        FuiTipsPopManager tips = CreatePanel(FUITag.TipsPop) as FuiTipsPopManager;
-        tips.InitOrder(11);
-        tips.Init(title, notice, truebt, backbt, yes, cancel, guanbi);
-        TipsCreate(tips);
-        return tips;
+        return TipsCreate(tips => tips.Init(title, notice, truebt, backbt, yes, cancel, guanbi));
     }
     /// <summary>
     /// Like the full TipsPop, but with no close callback, a caller-chosen controller index and
@@ -851,40 +867,25 @@
     /// </summary>
     public static FuiTipsPopManager TipsPopForAnnouncement(string title, string notice, string truebt, string backbt, CallBack_0 yes, CallBack_0 cancel, int m_ControllerSelect = 0)
     {
-        FuiTipsPopManager tips = CreatePanel(FUITag.TipsPop) as FuiTipsPopManager;
-        tips.InitOrder(11);
-        tips.Init(title, notice, truebt, backbt, yes, cancel, null);
+        FuiTipsPopManager tips = TipsPop(title, notice, truebt, backbt, yes, cancel, null);
         tips.m_Controller.SetSelectedIndex(m_ControllerSelect);
         tips.m_BackButton = false;
-        TipsCreate(tips);
         return tips;
     }
     public static FuiTipsPopManager TipsPop(string notice, CallBack_0 yes, CallBack_0 cancel, CallBack_0 guanbi)
     {
-        FuiTipsPopManager tips = CreatePanel(FUITag.TipsPop) as FuiTipsPopManager;
-        tips.InitOrder(11);
         // Uses the fixed keys title_1, button_1 and button_2 for the title and both buttons.
-        tips.Init("title_1", notice, "button_1", "button_2", yes, cancel, guanbi);
-        TipsCreate(tips);
-        return tips;
+        return TipsPop("title_1", notice, "button_1", "button_2", yes, cancel, guanbi);
     }
     public static FuiTipsPopManager TipsPop(string title, string notice, CallBack_0 yes, CallBack_0 cancel)
     {
-        FuiTipsPopManager tips = CreatePanel(FUITag.TipsPop) as FuiTipsPopManager;
-        tips.InitOrder(11);
         // Passes cancel as the close callback too, so closing the tip runs the same code as the
         // cancel button.
-        tips.Init(title, notice, "button_1", "button_2", yes, cancel, cancel);
-        TipsCreate(tips);
-        return tips;
+        return TipsPop(title, notice, "button_1", "button_2", yes, cancel, cancel);
     }
     public static FuiTipsPopManager TipsPop(string notice, CallBack_0 yes, CallBack_0 cancel)
     {
-        FuiTipsPopManager tips = CreatePanel(FUITag.TipsPop) as FuiTipsPopManager;
-        tips.InitOrder(11);
-        tips.Init(notice, yes, cancel);
-        TipsCreate(tips);
-        return tips;
+        return TipsCreate(tips => tips.Init(notice, yes, cancel));
     }
     /// <summary>
     /// Forwards to the two-argument overload with no cancel callback.
@@ -892,11 +893,7 @@
     public static FuiTipsPopManager TipsPop(string notice) { return TipsPop(notice, (CallBack_0)null); }
     public static FuiTipsPopManager TipsPop(string notice, CallBack_0 cancel)
     {
-        FuiTipsPopManager tips = CreatePanel(FUITag.TipsPop) as FuiTipsPopManager;
-        tips.InitOrder(11);
-        tips.Init(notice, cancel);
-        TipsCreate(tips);
-        return tips;
+        return TipsCreate(tips => tips.Init(notice, cancel));
     }
     public static FuiTipsPopManager Tips_NoLife()
     {
@@ -950,47 +947,71 @@
         return tempTipsPop;
     }
 
-    //邮件领取奖励
-    public static FuiTipsPopManager TipsPop_Email(List<MsgEmail> _dlist)
-    {
-        // Sums the attachment items of all given emails by item_id. Each accessory is read as a
-        // JSON object whose entries are keyed "0", "1" and so on. For example, two emails that
-        // each hold {"0": {item_id: 5, count: 2}} produce {5: 4}.
+    /// <summary>
+    /// Adds count to the entry of the given item, starting the entry if the item is new.
+    /// </summary>
+    private static void AddItemCount(Dictionary<int, int> _itemlist, int id, int count)
+    {
+        if (_itemlist.ContainsKey(id))
+        {
+            _itemlist[id] += count;
+        }
+        else
+        {
+            _itemlist.Add(id, count);
+        }
+    }
+    /// <summary>
+    /// Adds the attachment items of one email to _itemlist. The accessory is a JSON object whose
+    /// entries are keyed "0", "1" and so on without gaps; a missing key or a bad entry throws, and
+    /// the items read before it stay added.
+    /// </summary>
+    private static void AddEmailItems(Dictionary<int, int> _itemlist, MsgEmail email)
+    {
+        // Emails without attachments add nothing.
+        if (string.IsNullOrEmpty(email.accessory))
+        {
+            return;
+        }
+        JsonData j_accessory = JsonMapper.ToObject(email.accessory);
+        for (int j = 0; j < j_accessory.Count; j++)
+        {
+            AccessoryItems tempItem = JsonMapper.ToObject<AccessoryItems>(j_accessory[j.ToString()].ToJson());
+            AddItemCount(_itemlist, tempItem.item_id, tempItem.count);
+        }
+    }
+    /// <summary>
+    /// Sums the attachment items of all given emails by item_id. For example, two emails that each
+    /// hold {"0": {item_id: 5, count: 2}} produce {5: 4}. With _skipheart set, SendHeart emails
+    /// are left out.
+    /// </summary>
+    private static Dictionary<int, int> GetEmailItems(List<MsgEmail> _dlist, bool _skipheart)
+    {
         Dictionary<int, int> tempList = new Dictionary<int, int>();
         for (int i = 0; i < _dlist.Count; i++)
         {
-            // The empty catch means a failure anywhere in one email abandons only the rest of that
-            // email; items already added from it stay counted and the loop moves on to the next
-            // email.
+            // The empty catch means a failure in one email abandons only the rest of that email
+            // and the loop moves on to the next one.
             try
             {
                 MsgEmail email = _dlist[i];
-                JsonData j_accessory = JsonMapper.ToObject(email.accessory);
-                // Emails with an empty or null accessory add nothing; if parsing such a value
-                // throws first, the catch skips the email in the same way.
-                if (email.accessory == string.Empty || email.accessory == null)
+                if (_skipheart && email.type == EmailType.SendHeart)
                 {
                     continue;
                 }
-                for (int j = 0; j < j_accessory.Count; j++)
-                {
-                    // Reads each entry by its index turned into a string, so the keys must run
-                    // from "0" without gaps; a missing key throws and the catch ends that email.
-                    AccessoryItems tempItem = JsonMapper.ToObject<AccessoryItems>(j_accessory[j.ToString()].ToJson());
-                    if (tempList.ContainsKey(tempItem.item_id))
-                    {
-                        tempList[tempItem.item_id] += tempItem.count;
-                    }
-                    else
-                    {
-                        tempList.Add(tempItem.item_id, tempItem.count);
-                    }
-                }
+                AddEmailItems(tempList, email);
             }
             catch
             {
             }
         }
+        return tempList;
+    }
+
+    //邮件领取奖励
+    public static FuiTipsPopManager TipsPop_Email(List<MsgEmail> _dlist)
+    {
+        Dictionary<int, int> tempList = GetEmailItems(_dlist, false);
         if (tempList.Count == 0)
         {
             return null;
@@ -1000,50 +1021,14 @@
     //邮件领取奖励
     public static FuiTipsPopManager TipsPop_Email(List<MsgEmail> _dlist, int _heartvalue)
     {
-        // Works like the one-argument overload, but skips SendHeart emails before parsing and then
-        // adds _heartvalue to item 102.
-        Dictionary<int, int> tempList = new Dictionary<int, int>();
-        for (int i = 0; i < _dlist.Count; i++)
-        {
-            try
-            {
-                MsgEmail email = _dlist[i];
-                if (email.type == EmailType.SendHeart)
-                {
-                    continue;
-                }
-                JsonData j_accessory = JsonMapper.ToObject(email.accessory);
-                if (email.accessory == string.Empty || email.accessory == null)
-                {
-                    continue;
-                }
-                for (int j = 0; j < j_accessory.Count; j++)
-                {
-                    AccessoryItems tempItem = JsonMapper.ToObject<AccessoryItems>(j_accessory[j.ToString()].ToJson());
-                    if (tempList.ContainsKey(tempItem.item_id))
-                    {
-                        tempList[tempItem.item_id] += tempItem.count;
-                    }
-                    else
-                    {
-                        tempList.Add(tempItem.item_id, tempItem.count);
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-        }
-        // Item 102 always ends up in the dictionary; for example, if the emails give {102: 1, 5:
-        // 2} and _heartvalue is 3, the result is {102: 4, 5: 2}.
-        if (tempList.ContainsKey(102))
-        {
-            tempList[102] += _heartvalue;
-        }
-        else
-        {
-            tempList.Add(102, _heartvalue);
+        // Works like the one-argument overload, but skips SendHeart emails and then adds
+        // _heartvalue to item 102. For example, if the emails give {102: 1, 5: 2} and _heartvalue
+        // is 3, the result is {102: 4, 5: 2}.
+        Dictionary<int, int> tempList = GetEmailItems(_dlist, true);
+        // A value of 0 adds no entry, so the tip never gains an x0 line from it.
+        if (_heartvalue != 0)
+        {
+            AddItemCount(tempList, 102, _heartvalue);
         }
 
         if (tempList.Count == 0)
